Every bottom command bar plan scans all the finished pill rectangles again just to work out the bar height, and allocates an enumerator to do it. This runs during screen layout, so the extra work should go, with every returned height and pill position staying exactly as it is today.

BarHeight receives the finished bounds as an IReadOnlyList<Rectangle> and loops over them to find the lowest bottom edge. What arrives is an array seen through an interface, so the foreach generally allocates an enumerator and makes interface calls for every pill. The form asks for the bar plan both when it sets its initial client size and when it works from the current client width, so this probably repeats during a resize. The saving per call is small, but the scan only recovers something the planner already knows.

Every pill has the same pillHeight, so the lowest row alone decides the height. In the one-row branch that row is rowTop. In the wrapped branch it is clusterY when there is a Help or Close pill, because clusterY starts from the last leading line and only ever moves down. I could keep the loop and take a Rectangle[] instead, which avoids the enumerator but still revisits every pill, so I prefer to pass the row's top edge and do plain arithmetic.

The trap is a bar with no Help or Close pill. The drop test still runs with a cluster width of 0, and x carries a trailing gap, so clusterY can move down a line although nothing is placed there. Take width 400 and leading pills of 200, 200 and 164. The second line sits at 68 and ends exactly at 388, x becomes 400, and clusterY becomes 124. The scan gives 68 + 48 + 12 = 128 today. Using clusterY blindly would give 184, so with an empty cluster I use line1Y, which gives 128 again.

For a single row at 12, the old loop starts from 72 and finds nothing lower; the new sum is 12 + 48 + 12 = 72. The floor of 72 stays. Tests should pin the height for one row, for a cluster that drops to its own line, for no pills at all, and above all for the 400-wide case without Help or Close.

@@ -355,7 +355,7 @@
                 xLead += widths[index] + gap;
             }
             PlaceCluster(bounds, widths, cluster, barWidth, margin, gap, rowTop, pillHeight);
-            return new BottomBar(BarHeight(bounds, margin, pillHeight), bounds);
+            return new BottomBar(BarHeight(rowTop, margin, pillHeight), bounds);
         }
 
         int line1Y = rowTop;
@@ -379,7 +379,10 @@
         if (leading.Count > 0 && x > margin && x + clusterW > lineMax)
             clusterY += pillHeight + 8;
         PlaceCluster(bounds, widths, cluster, barWidth, margin, gap, clusterY, pillHeight);
-        return new BottomBar(BarHeight(bounds, margin, pillHeight), bounds);
+        // With an empty cluster clusterY may lie one line below the last pill, so the last leading
+        // line is the lowest row then.
+        int lowestY = cluster.Count > 0 ? clusterY : line1Y;
+        return new BottomBar(BarHeight(lowestY, margin, pillHeight), bounds);
     }
 
     /// <summary>True when pills are inside the bar, do not overlap, and the cluster keeps its margins.</summary>
@@ -462,14 +465,11 @@
         }
     }
 
-    private static int BarHeight(IReadOnlyList<Rectangle> bounds, int margin, int pillHeight)
-    {
-        // The bar covers the lowest pill plus the bottom margin and is at least 72. Two lines give
-        // 12 + 56 + 48 + 12 = 128.
-        int bottom = margin + pillHeight + margin;
-        foreach (Rectangle b in bounds)
-            if (b.Bottom + margin > bottom) bottom = b.Bottom + margin;
-        return Math.Max(72, bottom);
+    private static int BarHeight(int lowestY, int margin, int pillHeight)
+    {
+        // All pills share one height, so the top of the lowest row is enough. The bar covers that
+        // row plus the bottom margin and is at least 72. Two lines give 12 + 56 + 48 + 12 = 128.
+        return Math.Max(72, lowestY + pillHeight + margin);
     }
 
     public static bool Fits(Cards cards, int width, int height)
